The continuation sheets of the import JSD do not print as one page per sheet. The next sheet starts wherever the previous one ends, so it can begin low on a page and break across two. Each goods item also spends a full-width row on every box, even for a country code or a preference, which leaves little room for long descriptions and documents.

Start every sheet on its own page and let the short boxes share rows, while the long-text boxes keep the full width. All captions and values must stay; the order of boxes within an item may change.

The class summary promises one page per DetailPages entry, but the layout does not enforce it. The Detail band is created with only a Dpi and a Name, so no page break is requested before or after it. The band simply repeats for each entry, and the following one begins in whatever space is left. Where a sheet starts is therefore a side effect of how tall the previous one turned out.

The numbers show how that goes wrong. Each of the three items gets a heading row and one row for each of the fourteen entries in Boxes, which makes 45 rows. At 40 units per row the table is 1800 high and the band is 1900. The units are tenths of a millimetre, and the paper is probably A4, so with margin bands of 100 at top and bottom about 2770 is usable. After the first sheet some 870 units remain. A second entry can start there, put its title and first item at the bottom of page one, and carry the rest over to page two.

The second weakness is how the height is spent. AddRow gives a caption a weight of 1 and its value a weight of 3, so on the 1900 wide table every value cell is 1425 wide. That suits the goods description, but a country of origin such as "CN" takes the same strip. The rows spent this way are missing when a description or a list of documents wraps and makes its row grow.

I want to fix both together, because they depend on each other. Pairing the short boxes brings an item down to nine box rows plus its heading, so the table has 30 rows, 1200 units, and the band is 1300. Two such bands come to 2600 and would fit into 2770, so compacting alone would let two whole sheets land on one page. The explicit break is what makes the tighter layout safe.

For the break I set PageBreak on the Detail band to AfterBand. The alternative would be to keep the band together and rely on it being too tall to fit twice, but that depends on exactly the height I am reducing. With the break, two entries that each fit give two pages, and the second title stands at the top of its page. If one entry grows past a page it still continues on the next, and the entry after it starts on a fresh page again.

For the rows I replace the flat list of boxes with a list of rows, each holding one or two boxes. I considered keeping the flat list and filling rows two at a time in code, but then the grouping would fall out of position in the list, and the goods description could end up squeezed beside something else. Stating the rows in the data makes the form's layout readable in one place, and moving a box is a change to one line. Marks and numbers, goods description, previous document and documents each keep a row to themselves; the other ten boxes form five pairs.

The widths follow from a single total weight of 4 per row. A caption always weighs 1, and a value takes what is left of its box's share: 4 / 1 - 1 = 3 for a lone box, 4 / 2 - 1 = 1 for a pair. A lone description therefore keeps its 475 wide caption and 1425 wide value. In the row shared by Par34A and Par35 there are four cells of 475 each, so "CN" stands next to the gross weight, and the cell borders line up with the caption column of the full-width rows. A value of 47.5 mm at 7 points should be enough for codes, weights and amounts.

AddRow currently serves two purposes, with a null data member meaning a heading. Once a row can hold several boxes that switch becomes awkward, so I split it into a heading method and a box method. The heading keeps its bold font and grey background, and being the only cell in its row it still spans the whole table. The bindings still follow the DetailPages.Item pattern with the item number and the same property names, so the model needs no change.

The visible order does shift: box 33 now stands beside 32 and ahead of the two parts of box 31, and box 41 moves up next to 38, before box 40. No caption text changes. The constructor taking a DovozReportModel is used by the module controller and by a test that extracts text from the exported PDF, and neither call is affected. It still has to be checked whether any assertion there relies on the sequence of the text rather than on its presence.

A test should pin down the page count: a model with two short continuation sheets should export exactly two pages, which also guards against a blank page after the last break. It should further check that all fourteen captions appear for each of the three items, and that a paired value such as the country of origin and a full-width one such as the description both show up. A long description is worth one more case, to confirm that the next sheet still starts on a new page.

@@ -4,8 +4,9 @@
 namespace ZallaDor.Reports.DovozReport
 {
     /// <summary>
-    /// Designer part of the continuation sheets (doplňkové listy) of the import JSD: one page per DetailPages entry, its
-    /// three goods items (boxes 31-47 of each) in caption/value rows bound to the model.
+    /// Designer part of the continuation sheets (doplňkové listy) of the import JSD: every DetailPages entry starts a new
+    /// page, its three goods items (boxes 31-47 of each) in caption/value rows bound to the model. Short boxes share a
+    /// row, the boxes with long texts take the full width.
     /// </summary>
     public partial class DovozDetailReport
     {
@@ -18,6 +19,9 @@
         private BottomMarginBand BottomMargin;
         private XRLabel xrLabelNadpis;
         private XRTable xrTablePolozky;
+
+        /// <summary>Total weight of the cells of a table row; a box caption weighs 1.</summary>
+        private const double RowWeight = 4D;
 
         private void SetPrintingOptions()
         {
@@ -33,16 +37,17 @@
             DovozReportBindingSource = new System.Windows.Forms.BindingSource(components);
             TopMargin = new TopMarginBand { Dpi = 254F, HeightF = 100F, Name = "TopMargin" };
             BottomMargin = new BottomMarginBand { Dpi = 254F, HeightF = 100F, Name = "BottomMargin" };
-            Detail = new DetailBand { Dpi = 254F, Name = "Detail" };
+            // Každý doplňkový list začíná na nové stránce
+            Detail = new DetailBand { Dpi = 254F, Name = "Detail", PageBreak = PageBreak.AfterBand };
             xrLabelNadpis = new XRLabel { Dpi = 254F, Name = "xrLabelNadpis", Font = new Font("Arial", 11F, FontStyle.Bold), SizeF = new SizeF(1900F, 60F) };
             xrLabelNadpis.DataBindings.Add(new XRBinding("Text", null, "DetailPages.Par3A", "Doplňkový list {0}"));
             xrTablePolozky = new XRTable { Dpi = 254F, Name = "xrTablePolozky", Font = new Font("Arial", 7F), Borders = DevExpress.XtraPrinting.BorderSide.All, LocationFloat = new DevExpress.Utils.PointFloat(0F, 80F) };
             for (int i = 1; i <= 3; i++)
             {
-                AddRow("Položka " + i, null);
-                foreach (var box in Boxes)
+                AddHeadingRow("Položka " + i);
+                foreach (var boxes in BoxRows)
                 {
-                    AddRow(box[1], "DetailPages.Item" + i + "." + box[0]);
+                    AddBoxRow("DetailPages.Item" + i + ".", boxes);
                 }
             }
             xrTablePolozky.SizeF = new SizeF(1900F, 40F * xrTablePolozky.Rows.Count);
@@ -57,33 +62,44 @@
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
         }
 
-        private void AddRow(string caption, string dataMember)
+        private void AddHeadingRow(string caption)
         {
             var row = new XRTableRow { Dpi = 254F };
-            var label = new XRTableCell { Dpi = 254F, Text = caption, Weight = 1D };
+            var label = new XRTableCell { Dpi = 254F, Text = caption, Weight = RowWeight };
+            label.Font = new Font("Arial", 7F, FontStyle.Bold);
+            label.BackColor = Color.Gainsboro;
             row.Cells.Add(label);
-            if (dataMember == null)
+            xrTablePolozky.Rows.Add(row);
+        }
+
+        /// <summary>Adds one row with the given boxes side by side, each as a caption and a value cell.</summary>
+        private void AddBoxRow(string itemPrefix, string[][] boxes)
+        {
+            var row = new XRTableRow { Dpi = 254F };
+            // The boxes share the row equally; captions are equally wide in all rows, so the columns line up
+            double valueWeight = RowWeight / boxes.Length - 1D;
+            foreach (var box in boxes)
             {
-                label.Font = new Font("Arial", 7F, FontStyle.Bold);
-                label.BackColor = Color.Gainsboro;
-            }
-            else
-            {
-                var value = new XRTableCell { Dpi = 254F, Weight = 3D };
-                value.DataBindings.Add(new XRBinding("Text", null, dataMember));
+                row.Cells.Add(new XRTableCell { Dpi = 254F, Text = box[1], Weight = 1D });
+                var value = new XRTableCell { Dpi = 254F, Weight = valueWeight };
+                value.DataBindings.Add(new XRBinding("Text", null, itemPrefix + box[0]));
                 row.Cells.Add(value);
             }
             xrTablePolozky.Rows.Add(row);
         }
 
-        /// <summary>The boxes of a goods item: model property, caption.</summary>
-        private static readonly string[][] Boxes =
+        /// <summary>The table rows of a goods item, each with one or two boxes: model property, caption.</summary>
+        private static readonly string[][][] BoxRows =
         {
-            new[] { "Par32", "32 Položka č." }, new[] { "Par31A", "31 Značky a čísla" }, new[] { "Par31B", "31 Popis zboží" },
-            new[] { "Par33", "33 Kód zboží" }, new[] { "Par34A", "34 Země původu" }, new[] { "Par35", "35 Hrubá hmotnost" },
-            new[] { "Par36", "36 Preference" }, new[] { "Par37A", "37 Režim" }, new[] { "Par38", "38 Čistá hmotnost" },
-            new[] { "Par40A", "40 Předchozí doklad" }, new[] { "Par41", "41 Doplňkové jednotky" }, new[] { "Par44A", "44 Doklady" },
-            new[] { "Par46", "46 Statistická hodnota" }, new[] { "Par47DSum", "47 Poplatky celkem" },
+            new[] { new[] { "Par32", "32 Položka č." }, new[] { "Par33", "33 Kód zboží" } },
+            new[] { new[] { "Par31A", "31 Značky a čísla" } },
+            new[] { new[] { "Par31B", "31 Popis zboží" } },
+            new[] { new[] { "Par34A", "34 Země původu" }, new[] { "Par35", "35 Hrubá hmotnost" } },
+            new[] { new[] { "Par36", "36 Preference" }, new[] { "Par37A", "37 Režim" } },
+            new[] { new[] { "Par38", "38 Čistá hmotnost" }, new[] { "Par41", "41 Doplňkové jednotky" } },
+            new[] { new[] { "Par40A", "40 Předchozí doklad" } },
+            new[] { new[] { "Par44A", "44 Doklady" } },
+            new[] { new[] { "Par46", "46 Statistická hodnota" }, new[] { "Par47DSum", "47 Poplatky celkem" } },
         };
     }
 }
